When a download request asks for several document types, the overall success flag only reflects the last order that got an answer. If the camt.053 order is rejected and the pain.002 order that follows is accepted, the caller is told everything worked. The same happens when a later order throws after an earlier one succeeded. Callers cannot tell that a statement download failed. The response should report success only when every requested order was sent and accepted. Content from the orders that did succeed should still be returned, and an empty request should still report failure.

GetFilesRequestAsync loops over request.Managers and sends one download order per manager type. Inside the try block it writes the outcome of each order straight into response.CommandOK. That value is true when the return code exists and is OK, and false otherwise. The catch block logs the exception and moves on without touching CommandOK. Afterwards the code reads `!response.CommandOK` to decide whether to skip unpacking. So the shared response flag does two jobs: it is the per-order decision and the final answer to the caller, and each order overwrites whatever the previous one left there.

That mixing is the bug. Take request.Managers holding camt_053_001Manager and then pain_002_001Manager. Suppose the first order comes back with a return code that is not OK and the second one is accepted. Today CommandOK is set to false, then overwritten with true, and the caller gets CommandOK true with only the pain.002 content. Reverse the situation: camt.053 is accepted and the pain.002 send throws. CommandOK is left at true from the first order, because the catch never resets it. In both cases the caller has no signal that a requested document type is missing. The current doc comment even describes this "last order that did not throw" behaviour. For a bank statement download, that summary is misleading.

I want the per-order outcome kept separately from the aggregate. Each iteration gets a local orderOK, which drives the existing "skip and log" branch exactly as CommandOK does now. Two loop-level flags carry the aggregate. allOrdersOK starts true and drops to false when an order throws or is rejected. anyOrderSent becomes true once a send returns at all. After the loop, response.CommandOK is set to anyOrderSent && allOrdersOK, just before the return.

The code itself suggests another option: keep assigning CommandOK inside the loop but AND it with its previous value. That needs a special first-iteration case, because BCResponse probably starts with CommandOK false, and ANDing into false would never become true. It would also keep the response object doing double duty while the loop still reads it. Separate locals are clearer and make the final rule readable in one line.

Stopping the loop at the first failure is another option, and I am rejecting it. The method deliberately goes on with the next type so that whatever can be fetched is fetched. A caller that asked for statements and status reports should still get the statements when the status report fails. So content from accepted orders is still appended, and only the flag changes meaning.

Edge cases. An empty Managers list never enters the loop, so anyOrderSent stays false and CommandOK stays false, as today. If every order throws, allOrdersOK is false, so CommandOK is false, as today. An unsupported manager type still throws ArgumentException before its order is sent, which ends the call unchanged. An order that is accepted but brings no committed data, or is an upload, still counts as successful. That matches today, where such an order leaves CommandOK true without adding content. The ZIP branch's `continue` happens after the order has been judged OK, so it does not affect the aggregate.

The doc comment on the method describes the old overwrite behaviour and has to be rewritten. The comment in the catch block says CommandOK keeps whatever the previous order set, which also becomes false and needs updating. The null-conditional in the rejection log stays, since a null return code still reaches that branch through orderOK.

A test should use a fake client that answers two managers. The cases are rejected then accepted, accepted then throwing, accepted then accepted, and an empty list. Only the all-accepted case should yield CommandOK true. In the first two cases, the content of the accepted order must still be present in ResponseContent.

@@ -75,15 +75,19 @@
         /// Sends one download order for each manager type in request.Managers and appends what
         /// comes back to one shared response. A single order that throws or is rejected is logged
         /// and skipped, and the loop goes on with the next type, but an unsupported type throws
-        /// ArgumentException and ends the whole call. CommandOK is reassigned for each order, so
-        /// afterwards it holds the result of the last order that did not throw, and it stays false
-        /// when no order was sent.
+        /// ArgumentException and ends the whole call. CommandOK is true only when every order was
+        /// sent and accepted; an order that throws or is rejected makes it false, while the content
+        /// of the accepted orders is still returned. It stays false when no order was sent.
         /// </summary>
         public async Task<IBCResponse> GetFilesRequestAsync(IBCRequest request)
         {
             if (_ebicsClient == null)
                 throw new Exception("Not connected");
             BCResponse response = new BCResponse();
+            // The overall result is decided after the loop from these two flags, so a later
+            // accepted order cannot hide an earlier failure.
+            bool allOrdersOK = true;
+            bool anyOrderSent = false;
             foreach (var m in request.Managers)
             {
                 EbicsOrder downloadOrder;
@@ -103,24 +107,28 @@
                     throw new ArgumentException("Unsupported file format");
 
                 EbicsResponse ebicsResponse;
+                bool orderOK;
                 try
                 {
                     ebicsResponse = await _ebicsClient.SendOrderAsync(downloadOrder, false);
                     // A missing return code counts as a failure.
-                    response.CommandOK = ebicsResponse.ReturnCode != null && ebicsResponse.ReturnCode.OK;
+                    orderOK = ebicsResponse.ReturnCode != null && ebicsResponse.ReturnCode.OK;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and this manager skipped; CommandOK keeps whatever
-                    // the previous order set.
+                    // The exception is logged and this manager skipped; it counts as a failed
+                    // order for the overall result.
                     LogError($"Request failed with exception {ex.Message}");
+                    allOrdersOK = false;
                     continue;
                 }
-
-                if (!response.CommandOK)
+                anyOrderSent = true;
+
+                if (!orderOK)
                 {
                     // ReturnCode may be null here, because a null code also leads to this branch;
                     // hence the null-conditional access.
+                    allOrdersOK = false;
                     LogInfo($"Request failed {ebicsResponse.ReturnCode?.Text}");
                     continue;
                 }
@@ -174,6 +182,7 @@
                     }
                 }
             }
+            response.CommandOK = anyOrderSent && allOrdersOK;
             return response;
         }
 
